The wide zoom border builders repeat the same attachment steps for each of their thirteen children: naming, parenting, taking a z, dropping the next z past the nested elements, and usually setting hot spot and position. The rule that keeps sibling subtrees from sharing a z is explained beside only one of these copies, so a new or reordered layer can easily miss a step and overlap its neighbour. State those steps once for the wide view and have every child follow them. The border must keep its current names, layering, placement, timing and animation, and existing callers must be unaffected.

The wide border is assembled by hand from thirteen children: three in the root, six in the mechanism, two glows in the light sequence and two smokes. Every one of them goes through the same opening: set the name, set the transform parent, assign child.z from nextZindex, then lower nextZindex by the GetObjects count plus one. Eleven of the thirteen then go straight on to a hot spot and a position.

The weak point is the z bookkeeping. Its meaning is explained only beside the first smoke child in the root, where the comment says that the drop covers the child and everything nested in it. The other twelve copies carry the arithmetic with no explanation, and nothing ties them together. A layer inserted by copying a neighbour works only if all four lines come along.

The failure would be quiet. Take a child placed at -1 whose GetObjects call returns 3. With the decrement in place the next sibling gets -1 - (3 + 1) = -5. If the decrement is lost, the next sibling also gets -1, and the two subtrees compete for the same depth. Nothing fails to compile; the border just draws in a doubtful order, which is hard to trace back to one absent line.

So I want the attachment step to exist once. AttachWideChild takes the child, its name, the parent sequence and nextZindex by reference, and does the four operations in their present order. The order matters: the count is taken after the child is complete and attached, exactly as now. The explanation of the rule moves with the arithmetic, so it sits where the rule is applied.

Passing nextZindex by ref is deliberate. Returning the next value would also work, but then each builder has to remember to assign it back, and forgetting that is the same mistake in a new form. With ref, the call cannot compile without handing over the variable, and the caller's local is moved on before the next child is attached.

On top of that I see two shapes of placement. The three nested sequences, aniamtion_smoke_896_7, anim_mechanism_5 and light_1, all use 551, 406 for both hot spot and position and never call Resize. AttachWideSequence covers them and holds that centre itself. Eight image items set a hot spot, call Resize and then set a position, each with its own numbers. AttachWideItem covers those, keeping Resize between the two assignments.

I do not want one method with a flag for whether to resize. A bare true or false at thirteen call sites says little, and the nested sequences never vary their numbers anyway. Two named methods tell the reader which kind of layer is being added, and both rest on the same attachment method, so the z rule still has one home.

The two smokes are the exception. After their z is assigned they set framesCount and the playback fields, and only then are they placed. Resize may well depend on the frame layout, so placing them first would be a gamble. They therefore use AttachWideChild alone and keep their frame settings and placement where they stand. That is the reason the attachment step is a method of its own and not buried inside the item one.

I also considered folding in the animator work: fetching the component, SetLifeTime and Play. I leave that in the builders. The glows set scale and light_1 sets opacity between the position and the animator calls, and the mechanism's keys go between SetLifeTime and Play. Absorbing it would mean either reordering those calls or adding parameters for each variation. The timing is also what differs from layer to layer, so it reads better in place. Creating the image stays outside too, which keeps each texture path and size next to its layer and leaves the child local assigned as before for the lines that follow.

Concrete numbers show that the outcome holds. HESTERNIA_2_6 today gets hot spot (21, 21), a Resize, then position (1019, 407); through AttachWideItem it receives the same two vectors with Resize in between. If GetObjects returns 1 for a plain item, which is probably the case, and the mechanism begins at -1, that gear sits at -1, HESTERNIA_1_5 at -3 and VAL_4 at -5, both before and after. For light_1 the position stays (551, 406), its opacity is still assigned right afterwards, and no Resize is introduced.

The names need care, because PORHEN_3, VAL_4 and NAKLADKA_2 are probably looked up by name when the builder links moving parts to one another. Each string is passed to the attach call unchanged and set before anything else, so that lookup should find the same elements. The comment on VAL_4 about its position matching the first and last position key stays directly above the call that now carries that position, since it is still true of the last argument.

One new hazard comes with the item method: hot spot and position are both Vector2, so swapping them compiles. I keep them in the order the builders already use, hot spot first, and name the parameters accordingly. Comparing each call with its present numbers is the main review task here. VAL_4 deserves particular attention because its two vectors share an x of 9.75 and differ only in y, 75.5 against 787.5.

Outside this class little is touched. One caller takes the finished sequence from CreateCompositionWINDOWS_896_672, and two scene classes add the component; the builders keep their names and results, so all three carry on as they are. The class is partial and its other parts probably follow a similar pattern for their own borders, so I make the new methods private and put Wide in their names to lower the chance of a clash. Whether the other borders should share them is a separate question that needs its own look.

A test that pins this down should build the root sequence in the engine and walk its tree, comparing each element's name, parent, z, hot spot and position with the values of the present build. It should also assert that sibling subtrees never share a z, and that the z after a child reporting 3 elements falls from -1 to -5. A look at one full two-second loop would then confirm that smoke, frame, gears and glows still layer and move as they do today.

@@ -29,6 +29,46 @@
 		
 	  
     /// <summary>
+    /// Names the child, hangs it on the parent and gives it the current z, then moves nextZindex on
+    /// for the next sibling. The child must already hold its own nested elements. Called directly
+    /// only for children that need frame settings before they are placed.
+    /// </summary>
+    private static void AttachWideChild(CompositionElement child, string childName,
+        CompositionSequence parent, ref float nextZindex)
+    {
+        child.name = childName;
+        child.transform.parent = parent.transform;
+        child.z = nextZindex;
+        // The next sibling's z drops past this child and everything nested in it. Starting at -1,
+        // a child whose GetObjects call returns 3 elements moves the next z to -1 - (3 + 1) = -5,
+        // so sibling subtrees never share a z value.
+        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;
+    }
+
+    /// <summary>
+    /// Attaches a nested full-size 1102x812 sequence and centers it on the parent.
+    /// </summary>
+    private static void AttachWideSequence(CompositionElement child, string childName,
+        CompositionSequence parent, ref float nextZindex)
+    {
+        AttachWideChild(child, childName, parent, ref nextZindex);
+        child.hotSpot = new Vector2(551, 406);
+        child.pos = new Vector2(551, 406);
+    }
+
+    /// <summary>
+    /// Attaches a single image, resizes it around its hot spot and puts that hot spot at pos.
+    /// </summary>
+    private static void AttachWideItem(CompositionElement child, string childName,
+        CompositionSequence parent, ref float nextZindex, Vector2 hotSpot, Vector2 pos)
+    {
+        AttachWideChild(child, childName, parent, ref nextZindex);
+        child.hotSpot = hotSpot;
+        child.Resize();
+        child.pos = pos;
+    }
+
+    /// <summary>
     /// Root with a 2-second cycle. The smoke lives across the whole cycle and the mechanism across
     /// its first second. A hotSpot and pos of 551,406 are half of 1102 and 812, so each full-size
     /// child sits centered on the parent.
@@ -46,37 +86,18 @@
         float nextZindex = -1.0f;
         Dictionary<string, string> parentInfo = new Dictionary<string, string>();
         child = CreateCompositionaniamtion_smoke_896();
-        child.name = "aniamtion_smoke_896_7";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        // The next sibling's z drops past this child and everything nested in it. Starting at -1,
-        // a child whose GetObjects call returns 3 elements moves the next z to -1 - (3 + 1) = -5,
-        // so sibling subtrees never share a z value.
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
-		child.hotSpot = new Vector2(551, 406);
-		child.pos = new Vector2(551, 406);
+        AttachWideSequence(child, "aniamtion_smoke_896_7", parent, ref nextZindex);
         animator = child.gameObject.GetComponent<Animator>();
         animator.SetLifeTime(0.0f, 2.0f);
         animator.Play();         
         // The frame image itself, made at the full 1102x812 size and layered after the smoke.
         child = CreateCompositionItem("gui/zoom/WINDOWS_896_672", "WINDOWS_896_672_6", parentInfo, 1102, 812);
-        child.name = "WINDOWS_896_672_6";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
-		child.hotSpot = new Vector2(551, 406);
-        child.Resize();
-		child.pos = new Vector2(551, 406);
+        AttachWideItem(child, "WINDOWS_896_672_6", parent, ref nextZindex, new Vector2(551, 406), new Vector2(551, 406));
         animator = child.gameObject.GetComponent<Animator>();
         animator.SetLifeTime(0.0f, 2.0f);
         animator.Play();
         child = CreateCompositionanim_mechanism_wide();
-        child.name = "anim_mechanism_5";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
-		child.hotSpot = new Vector2(551, 406);
-		child.pos = new Vector2(551, 406);
+        AttachWideSequence(child, "anim_mechanism_5", parent, ref nextZindex);
         animator = child.gameObject.GetComponent<Animator>();
         animator.SetLifeTime(0.0f, 1.0f);
         animator.Play();   
@@ -109,13 +130,7 @@
         parentInfo.Add("PORHEN_3", "NAKLADKA_2");
         parentInfo.Add("VAL_4", "PORHEN_3");
         child = CreateCompositionItem("gui/zoom/HESTERNIA_2", "HESTERNIA_2_6", parentInfo, 42, 42);
-        child.name = "HESTERNIA_2_6";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
-		child.hotSpot = new Vector2(21, 21);
-        child.Resize();
-		child.pos = new Vector2(1019, 407);
+        AttachWideItem(child, "HESTERNIA_2_6", parent, ref nextZindex, new Vector2(21, 21), new Vector2(1019, 407));
         animator = child.gameObject.GetComponent<Animator>();
         animator.SetLifeTime(0.0f, 1.0f);
         animator.SetKey(Animator.Trace.Rotation, 0.0f, 0f);
@@ -124,28 +139,16 @@
         animator.SetKey(Animator.Trace.Rotation, 1.0f, -360f);
         animator.Play();   
         child = CreateCompositionItem("gui/zoom/HESTERNIA_1", "HESTERNIA_1_5", parentInfo, 52, 52);
-        child.name = "HESTERNIA_1_5";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
-		child.hotSpot = new Vector2(26, 26);
-        child.Resize();
-		child.pos = new Vector2(1031, 442);
+        AttachWideItem(child, "HESTERNIA_1_5", parent, ref nextZindex, new Vector2(26, 26), new Vector2(1031, 442));
         animator = child.gameObject.GetComponent<Animator>();
         animator.SetLifeTime(0.0f, 1.0f);
         animator.SetKey(Animator.Trace.Rotation, 0.0f, 0f);
         animator.SetKey(Animator.Trace.Rotation, 1.0f, 360f);
         animator.Play();
         child = CreateCompositionItem("gui/zoom/VAL", "VAL_4", parentInfo, 20, 76);
-        child.name = "VAL_4";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
-		child.hotSpot = new Vector2(9.75f, 75.5f);
-        child.Resize();
 		// pos equals the first and last position key. x stays at 9.75, while y ranges from about
 		// 770.9 at 0.683 s to about 794.5 at 0.117 s, a swing of roughly 23.6 units.
-		child.pos = new Vector2(9.75f, 787.5f);
+        AttachWideItem(child, "VAL_4", parent, ref nextZindex, new Vector2(9.75f, 75.5f), new Vector2(9.75f, 787.5f));
         animator = child.gameObject.GetComponent<Animator>();
         animator.SetLifeTime(0.0f, 1.0f);
         animator.SetKey(Animator.Trace.Position, 0.0f, new Vector2(9.75f, 787.5f));
@@ -162,13 +165,7 @@
         animator.SetKey(Animator.Trace.Position, 1f, new Vector2(9.75f, 787.5f));
         animator.Play();
         child = CreateCompositionItem("gui/zoom/PORHEN", "PORHEN_3", parentInfo, 20, 52);
-        child.name = "PORHEN_3";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
-		child.hotSpot = new Vector2(7.5f, 37);
-        child.Resize();
-		child.pos = new Vector2(35.5f, 790);
+        AttachWideItem(child, "PORHEN_3", parent, ref nextZindex, new Vector2(7.5f, 37), new Vector2(35.5f, 790));
         animator = child.gameObject.GetComponent<Animator>();
         animator.SetLifeTime(0.0f, 1.0f);
         // A small sway: the angles stay between -6.967 and 0.62 degrees and return to 0 at 1.0.
@@ -183,13 +180,7 @@
         animator.SetKey(Animator.Trace.Rotation, 1.0f, 0f);
         animator.Play();
         child = CreateCompositionItem("gui/zoom/NAKLADKA", "NAKLADKA_2", parentInfo, 48, 34);
-        child.name = "NAKLADKA_2";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
-		child.hotSpot = new Vector2(10.5f, 24.5f);
-        child.Resize();
-		child.pos = new Vector2(990.5f, 530.5f);
+        AttachWideItem(child, "NAKLADKA_2", parent, ref nextZindex, new Vector2(10.5f, 24.5f), new Vector2(990.5f, 530.5f));
         animator = child.gameObject.GetComponent<Animator>();
         animator.SetLifeTime(0.0f, 1.0f);
         animator.SetKey(Animator.Trace.Rotation, 0.0f, 0f);
@@ -198,12 +189,7 @@
         animator.SetKey(Animator.Trace.Rotation, 1.0f, 0f);
         animator.Play();      
         child = CreateCompositionlight_wide();
-        child.name = "light_1";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
-		child.hotSpot = new Vector2(551, 406);
-		child.pos = new Vector2(551, 406);
+        AttachWideSequence(child, "light_1", parent, ref nextZindex);
         child.opacity = 3.2339123e-08f;
         animator = child.gameObject.GetComponent<Animator>();
         animator.SetLifeTime(0.0f, 1.0f);
@@ -244,25 +230,13 @@
         float nextZindex = -1.0f;        
         Dictionary<string, string> parentInfo = new Dictionary<string, string>();
         child = CreateCompositionItem("gui/zoom/ligth_glow_red", "ligth_glow_red_2", parentInfo, 40, 40);
-        child.name = "ligth_glow_red_2";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
-		child.hotSpot = new Vector2(20, 20);
-        child.Resize();
-		child.pos = new Vector2(944.75f, 698);
+        AttachWideItem(child, "ligth_glow_red_2", parent, ref nextZindex, new Vector2(20, 20), new Vector2(944.75f, 698));
         child.scale = new Vector2(0.713f, 0.713f);
         animator = child.gameObject.GetComponent<Animator>();
         animator.SetLifeTime(0.0f, 1.0f);
         animator.Play();
         child = CreateCompositionItem("gui/zoom/ligth_glow_red", "ligth_glow_red_1", parentInfo, 40, 40);
-        child.name = "ligth_glow_red_1";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
-		child.hotSpot = new Vector2(20, 20);
-        child.Resize();
-		child.pos = new Vector2(981.5f, 678.75f);
+        AttachWideItem(child, "ligth_glow_red_1", parent, ref nextZindex, new Vector2(20, 20), new Vector2(981.5f, 678.75f));
         child.scale = new Vector2(0.513f, 0.513f);
         animator = child.gameObject.GetComponent<Animator>();
         animator.SetLifeTime(0.0f, 1.0f);
@@ -291,10 +265,7 @@
         Dictionary<string, string> parentInfo = new Dictionary<string, string>();
         
         child = CreateCompositionItem("gui/zoom/red_smoke_[01-32]", "red_smoke_01_32_2", parentInfo, 147, 18);
-        child.name = "red_smoke_01_32_2";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
+        AttachWideChild(child, "red_smoke_01_32_2", parent, ref nextZindex);
 		child.framesCount = (32);
 		child.autoPlayType = ChangeType.StartToEndCycled;
         child.FPS = 24;
@@ -310,10 +281,7 @@
         animator.Play();
         
         child = CreateCompositionItem("gui/zoom/gray_smoke_[01-39]", "gray_smoke_01_39_1", parentInfo, 43, 80);
-        child.name = "gray_smoke_01_39_1";
-        child.transform.parent = parent.transform;
-        child.z = nextZindex;
-        nextZindex -= child.GetObjects<CompositionElement>(true).Count + 1;    
+        AttachWideChild(child, "gray_smoke_01_39_1", parent, ref nextZindex);
 		child.framesCount = (39);
 		child.autoPlayType = ChangeType.StartToEndCycled;
         child.FPS = 24;
